On the relive stat rows, the comparison with the old attribute assumes every stat goes up. When a stat ends up lower, the row still shows a green figure with a plus sign in front of the negative number, which reads like a gain. A drop should appear in red with a single minus sign, so players can tell losses from gains. Increases and unchanged stats should look as they do now.

When an old attribute is set, the row puts the old value in one label and the difference in mLblNewValue. That difference is new minus old, formatted with "0", and each of the four stats glues it between the same fixed opening "[00FF00]  +" and the closing "[-]". Nothing looks at the sign of the result. The color and the plus are decided before the number is known, so the text is only right when the new value is at least as large as the old one.

Take damage going from 130 to 100. The subtraction gives -30, and the label gets "[00FF00]  +-30[-]", a green "+-30". What I want there is "[FF0000]  -30[-]". For damage going from 100 to 130 the label gets "[00FF00]  +30[-]" today, and that has to come out identical. A difference of exactly zero gives a green "+0" now, and I keep that too, since hiding unchanged stats is a separate decision about how the screen should look.

The direct route would be a comparison inside each branch, but the index chain already repeats the color tag four times, and a second tag per stat would double that. A custom numeric format can carry two sections separated by a semicolon, the first for zero and positive values and the second for negative ones, and the second section does not get an automatic minus sign. So one constant can hold both looks, and each branch only subtracts and formats. It also means I need no helper tied to a particular numeric type: the subtraction keeps whatever type the attribute fields have, and ToString with a format is already what these lines call. The color tags contain zeros, which a format string would treat as digit placeholders, so the literal parts have to sit in single quotes.

The delicate input is a tiny drop such as -0.3, which rounds to zero. By the documented rule for two sections, a negative value that rounds to zero falls back to the first section, so it should read as a green "+0" and not a red "-0". That suits a row that only shows whole numbers, but it depends on the runtime following the rule, so it is worth checking on the Unity version in use. An index outside 1 to 4 still ends in the empty string.

The class summary promises a green increase, which stops being the whole story, so it has to mention the red drop as well. The relive and strengthen controllers both collect these renderers from their grids, and neither needs a new call, because the setter and the index stay as they are. A test should pin a rise, a drop and an equal value for each of the four stats, plus the small negative that rounds away, comparing the full label text including the tags.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Shows one stat row for the relive screen. The index picks the stat: 1 life, 2 attack, 3 physical
 /// defense, 4 magic defense. Null data shows "???". With no old attribute it shows the current
-/// value. Once OldAttribute is set, it shows the old value plus a green increase, so the setter
-/// must be called before CommitData for the difference to appear.
+/// value. Once OldAttribute is set, it shows the old value plus the difference, green with a plus
+/// sign for an increase and red with a minus sign for a drop. The setter must be called before
+/// CommitData for the difference to appear.
 /// </summary>
 public class UIHeroReliveAttributeItemRenderer : UIItemRenderer
 {
+	// Two-section number format: zero and above use the green part, below zero the red part.
+	// The single quotes keep the zeros in the color tags from being read as digit placeholders.
+	private const string DifferenceFormat = "'[00FF00]  +'0'[-]';'[FF0000]  -'0'[-]'";
+	
 	private UILabel mLblTitle;
 	private UILabel mLblValue;
 	private UILabel mLblNewValue;
@@ -45,12 +50,13 @@
 				mLblTitle.text = index==2?"攻擊:":index==1?"生命:":index==4?"法防:":index==3?"物防:":string.Empty;
 				mLblValue.text = index==2?mOldAttribute.damage.ToString("0"):index==1?mOldAttribute.hp.ToString("0"):index==4?mOldAttribute.magDefend.ToString("0"):index==3?mOldAttribute.phyDefend.ToString("0"):string.Empty;
 				
-				// The increase is new minus old, wrapped in a green color tag. For example, damage
-				// 100 → 130 gives "[00FF00]  +30[-]".
-				mLblNewValue.text=index==2?"[00FF00]  +"+(attr.damage-mOldAttribute.damage).ToString("0")+"[-]":
-					index==1?"[00FF00]  +"+(attr.hp-mOldAttribute.hp).ToString("0")+"[-]":
-						index==4?"[00FF00]  +"+(attr.magDefend-mOldAttribute.magDefend).ToString("0")+"[-]":
-							index==3?"[00FF00]  +"+(attr.phyDefend-mOldAttribute.phyDefend).ToString("0")+"[-]":
+				// The difference is new minus old, wrapped in a color tag that follows its sign. For
+				// example, damage 100 → 130 gives "[00FF00]  +30[-]" and damage 130 → 100 gives
+				// "[FF0000]  -30[-]".
+				mLblNewValue.text=index==2?(attr.damage-mOldAttribute.damage).ToString(DifferenceFormat):
+					index==1?(attr.hp-mOldAttribute.hp).ToString(DifferenceFormat):
+						index==4?(attr.magDefend-mOldAttribute.magDefend).ToString(DifferenceFormat):
+							index==3?(attr.phyDefend-mOldAttribute.phyDefend).ToString(DifferenceFormat):
 					string.Empty;
 				
 			}
